ApplicationContext offers an OnCancel handler, but Body never calls it, and nobody outside a running body can ask it to stop. An override that gives up by throwing OperationCanceledException is reported through OnException, exactly like a real failure. Let a caller, possibly on another thread, ask a context to cancel, and let body code find out and stop at a point it chooses. A requested cancel should end in OnCancel rather than OnException, and a body that has not started should be skipped. Contexts that nobody cancels must behave as they do today.

Body calls BodyInternal inside a try block with a single catch for Exception, and everything caught there goes to OnException. OnCancel sits beside OnException as an overridable hook, and its comment calls it the standard cancel handler, yet nothing in Body leads to it. A derived class that overrides OnCancel to tidy up or tell the user gets no help from the run itself. The hook exists, but the signal that should trigger it does not.

Two pieces are missing. One is a way to say "please stop" from outside, since the run is presumably busy on one thread while the wish to stop comes from another. The other is a way for Body to tell a stop that was asked for from an error. OperationCanceledException is the platform's usual type for the first kind of exit, but today it meets the same catch as any other exception, so an OnException override that shows an error would show one for a deliberate cancel too.

I want the request to be a plain flag on the context, set by RequestCancel and readable through IsCancelRequested. The backing field is volatile because the writer and the reader can be on different threads, and a polling loop must not keep seeing a stale value. A CancellationTokenSource would also work and would hand out tokens, but it is disposable and would add a second lifetime to manage next to Context. Nothing here needs tokens yet, so the flag is enough.

Body code gets a protected ThrowIfCancelRequested, which throws OperationCanceledException once the flag is set. Throwing suits this class better than a return value from BodyInternal: that method returns void and is overridden elsewhere, probably in many places, and changing its signature would break them all. An exception also unwinds nested helper calls and lets their finally blocks run. Cancelling stays cooperative: an override that never checks simply runs to its end, and I would not abort a thread to force it.

In Body, a catch for OperationCanceledException goes ahead of the general one. It calls OnCancel only when the flag is set, and otherwise hands the exception to OnException. That condition matters for compatibility. An existing override may let such an exception escape because some inner operation timed out, and its OnException handler receives it now. With no request made, it must keep receiving it. Calling OnCancel straight from RequestCancel would be simpler, but the handler would then run on the requester's thread while the body is still working, which is a poor moment for cleanup.

Take an override with 10 steps that calls the check before each one, and a request that arrives during step 4. Under the present lines there is no request to make, and if the override throws OperationCanceledException by its own means, OnException runs once and OnCancel never does. Under the new lines step 4 finishes, the check before step 5 throws, OnCancel runs once and OnException not at all. Now take an override that throws OperationCanceledException with no request pending: OnException receives that same exception object both before and after.

A request can also come before Body is reached. I put the same check at the top of the try block, so BodyInternal is not called and the run goes directly to OnCancel. Body still returns Context in that case, and because the exception does not leave Body, Post still follows, as it does after a swallowed failure. Pre and Post take no notice of the request, which is right, since Post is what disposes the context. The flag is never cleared, so a request holds for the life of the object.

Some edges deserve a plain statement. If the request arrives after the last check, BodyInternal returns normally and OnCancel is not called, because the work was in fact completed. The same holds for an override that polls IsCancelRequested and returns early: it has ended on its own terms, so the comment should say that throwing is what leads to OnCancel. A different exception thrown while a request is pending still goes to OnException, so a real fault is not hidden. That includes an AggregateException wrapping a cancelled task; unwrapping it would mean guessing about mixed failures, so I leave it alone.

The comments on the class, on OnException and on Body all describe where exceptions go, so they need to mention the new route. Tests should pin down five cases: a request before Body skips BodyInternal and calls OnCancel once; a request during the body stops it at the next check; OperationCanceledException without a request reaches OnException; another exception with a request pending also reaches OnException; and a body that finishes despite a late request calls neither handler.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Execute runs Pre, Body and Post in that order. Only Body routes exceptions to OnException,
-    /// so a failure in Pre or Post propagates to the caller.
+    /// so a failure in Pre or Post propagates to the caller. A cancel that was asked for with
+    /// RequestCancel ends Body through OnCancel instead.
     /// </summary>
     public abstract class ApplicationContext : IDisposable
     {
@@ -13,10 +14,20 @@
             Context = new ContextItem();
         }
         public ContextItem Context;
+        // Set by RequestCancel, possibly from another thread than the one that runs Body.
+        private volatile bool _cancelRequested;
+        /// <summary>
+        /// True once RequestCancel was called. It is never reset.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _cancelRequested; }
+        }
         /// <summary>
         /// Standard exception handler. It's silently catch all exceptions and it's prevent any attempt to show
         /// error messages to the user. You can overriden this method to make more managed approach to exception
-        /// handling
+        /// handling. An OperationCanceledException comes here only when no cancel was requested,
+        /// otherwise OnCancel is called.
         /// </summary>
         /// <param name="exception"></param>
         public virtual void OnException(Exception exception)
@@ -25,9 +36,31 @@
         /// <summary>
         /// Standard cancell handler.
         /// Do nothing. It just an abstract handler that can be overriden in derived classes.
+        /// Body calls it, on its own thread, when a requested cancel has stopped the work.
         /// </summary>
         public virtual void OnCancel()
         {
+        }
+        /// <summary>
+        /// Asks the context to stop. It can be called from any thread and returns at once.
+        /// A body that has not started yet is skipped. A running body stops at its next call of
+        /// ThrowIfCancelRequested; without such a call it runs to its end.
+        /// </summary>
+        public void RequestCancel()
+        {
+            _cancelRequested = true;
+        }
+        /// <summary>
+        /// Call it from BodyInternal at the points where the work can be stopped safely.
+        /// Leaving BodyInternal by this exception is what leads to OnCancel, a normal return
+        /// counts as completed work.
+        /// </summary>
+        protected void ThrowIfCancelRequested()
+        {
+            if (IsCancelRequested)
+            {
+                throw new OperationCanceledException();
+            }
         }
         /// <summary>
         /// A maxStep of 0 makes the progress text use the "Step" format, which has no total.
@@ -42,13 +75,26 @@
 
         /// <summary>
         /// With the default OnException, any exception from BodyInternal is dropped and Post still
-        /// runs.
+        /// runs. Post also runs after a requested cancel, which goes to OnCancel.
         /// </summary>
         public ContextItem Body()
         {
             try
             {
+                ThrowIfCancelRequested();
                 BodyInternal();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Without a request it is a failure like any other, e.g. a timeout.
+                if (IsCancelRequested)
+                {
+                    OnCancel();
+                }
+                else
+                {
+                    OnException(ex);
+                }
             }
             catch (Exception ex)
             {
